The winner prompt should stop nagging. A lock duration of 600 seconds and a time of the last prompt already exist, but neither holds anything back: every successful result with at least one won challenge opens the popup again, even moments after the player closed it. A prompt nobody asked for should stay away for those ten minutes when it concerns the same winner. A player who explicitly asks, through the existing forcePrompt argument, must still get it at once, and a different winner must not be held back. What QueryVictories logs today stays as it is.

The pieces of a prompt lock are here, but they are not connected. PROMPT_LOCK_DURATION is 600, and its comment says that the value only seeds mTimeLastPrompt. The static constructor sets that field to -601. OnQueryComplete stores the WinnerId and calls ShowMailPrompt whenever the won count is above zero, and ShowMailPrompt goes straight to ChoicePopups.RequestPopup. No time is compared on that path and none is recorded, so nothing separates a first prompt from the fifth in a minute.

The forcePrompt parameter has the same problem. QueryVictories accepts it, defaults it to false and ignores it. The victory button calls QueryVictories(true), which tells me the distinction between an explicit request and an automatic check is intended. In this build QueryVictories only logs an error and starts no query, and I leave that alone. What I can do is remember the request, so that the next result to reach OnQueryComplete is treated accordingly. The button therefore sees the same log line as before, and the visible effect depends on a result arriving.

I put the decision in ShowMailPrompt and not in QueryVictories. Refusing to query during the lock would look cheaper, but it would also stop the WinnerId from being refreshed, and at that moment we cannot know whether the result concerns the same winner. Deciding at the prompt keeps the assignment of mWinnerId exactly where it is, before the call, so a held-back prompt still leaves the newest id stored. The time and the prompted id are recorded only when the popup is really requested; otherwise repeated held-back results would keep pushing the lock forward.

Take winner "7", prompted at 100 seconds, with another unforced result for "7" at 250 seconds. Under the present lines RequestPopup is called a second time. Under the new lines the difference is 150, which is below 600, so the method logs that the prompt was shown recently and returns. At 700 seconds the difference is exactly 600, the strict comparison fails, and the prompt appears again. If the result at 250 follows a forced request, the popup opens and the lock then runs from 250.

The lock also has to respect who won. If "8" arrives at 250 seconds, after "7" was prompted at 100, staying silent would hide news that this winner has never seen. So the lock applies only when mWinnerId equals the id last prompted. I remember just that one id, which means that results alternating between two winners would prompt each time. That seems acceptable, since it errs towards telling people. The seed still earns its place: if the first WinnerId is null, it equals the initial null, and -601 makes the elapsed time large enough for the prompt to show.

The remembered request needs care because an unforced call can come between a forced call and its result. Plain assignment would let the default false erase the player's wish, so I combine the values with or. OnQueryComplete then takes the flag and clears it before it looks at result.Success. A failed result, or one without the WonChallenges key, therefore uses the request up, and a later automatic result does not slip past the lock on an old one.

For the clock I choose Time.realtimeSinceStartup over Time.time, because ten minutes should mean real minutes and not depend on the time scale or a paused game. It should be read on the main thread. OnQueryComplete probably runs there already, since it leads to a popup, but that still has to be checked. The comments on the constant, on QueryVictories and on OnQueryComplete also have to change, because each would otherwise describe the old behaviour.

A test should pin down the first prompt, a second result for the same winner inside the lock, one at exactly 600 seconds, a different winner inside the lock, and a forced request inside the lock. It should also cover a forced request followed by an unforced one before the result, and a forced request used up by a failure. The methods are private, so such a test probably needs reflection and some control over the clock fields.

@@ -15,8 +15,9 @@
 {
     private const string MAIL_ADRESS = "contact@prizedesk.example";
     /// <summary>
-    /// The constructor uses this value only to seed mTimeLastPrompt with -601, which is 600 minus
-    /// one more below zero.
+    /// Seconds that must pass before an unrequested prompt may show again for the same winner. The
+    /// constructor also seeds mTimeLastPrompt with -601 from it, so that the first prompt is never
+    /// held back.
     /// </summary>
     private const float PROMPT_LOCK_DURATION = 600.0f;
     /// <summary>
@@ -51,11 +52,23 @@
     private static float mTimeLastPrompt;
 
     /// <summary>
-    /// In this build the method only logs an error. QueryVictoriesOnLogin calls it after a login
-    /// event.
+    /// The WinnerId that the last prompt was shown for. The lock applies only to this winner.
+    /// </summary>
+    private static string mPromptedWinnerId;
+
+    /// <summary>
+    /// Set when a prompt was explicitly requested. The next query result uses it up.
+    /// </summary>
+    private static bool mForcePrompt = false;
+
+    /// <summary>
+    /// In this build the method starts no query. It remembers a forced prompt for the next result
+    /// and logs an error. QueryVictoriesOnLogin calls it after a login event.
     /// </summary>
     public static void QueryVictories(bool forcePrompt = false)
     {
+        // An unforced call must not cancel a forced one that still waits for its result.
+        mForcePrompt |= forcePrompt;
         Debug.LogError("Trying to query victories from a non-iOS device");
     }
 
@@ -65,11 +78,14 @@
     }
 
     /// <summary>
-    /// Returns early when the call failed. If the WonChallenges key is absent, the method does
-    /// nothing.
+    /// Every result uses up a pending forced prompt. Returns early when the call failed. If the
+    /// WonChallenges key is absent, the method does nothing more.
     /// </summary>
     private static void OnQueryComplete(WebResult result)
     {
+        bool forcePrompt = mForcePrompt;
+        mForcePrompt = false;
+
         if (!result.Success)
         {
             Debug.LogError("Query victories error: " + result.Error);
@@ -87,7 +103,7 @@
                 // WinnerId is read only when at least one challenge was won. The direct indexer
                 // throws if that key is missing.
                 mWinnerId = (string)result.Data["WinnerId"];
-                ShowMailPrompt();
+                ShowMailPrompt(forcePrompt);
             }
             else
             {
@@ -132,9 +148,27 @@
         }
     }
 
-    private static void ShowMailPrompt()
-    {
+    /// <summary>
+    /// Shows the popup unless the lock holds it back. A forced prompt ignores the lock but starts
+    /// it again.
+    /// </summary>
+    private static void ShowMailPrompt(bool forcePrompt)
+    {
+        if (!forcePrompt && IsPromptLocked())
+        {
+            Debug.Log("Winner prompt was shown recently");
+            return;
+        }
+
+        mTimeLastPrompt = Time.realtimeSinceStartup;
+        mPromptedWinnerId = mWinnerId;
         ChoicePopups.RequestPopup(mPopup);
+    }
+
+    private static bool IsPromptLocked()
+    {
+        return mWinnerId == mPromptedWinnerId
+            && Time.realtimeSinceStartup - mTimeLastPrompt < PROMPT_LOCK_DURATION;
     }
 
     private static void SendMail()
